The document view model exposes the recipient, address, carrier, packages, weight and volume only as separate text properties. A view that wants to show the whole shipment at a glance has to assemble them itself and cope with the blank ones.

Provide one read-only bindable text, ResumenExpedicion, that gives the shipment on a few lines. It should leave out blank values and empty lines, show the carrier's code when it has no description, and refresh whenever any value it shows changes. The existing properties must keep their names and their text exactly as typed. Changing a view is not part of this.

The shipment is spread over thirteen string fields here: destinatario, direccion, codPostal, poblacion, provincia, codPais, four for the transport agency, and bultos, peso and volumen. Each carries only [ObservableProperty], so each generated property announces itself and nothing else. No property in this group combines them. A view that wants the shipment as one readable block must bind to many pieces and decide for itself which separators to drop when a piece is blank.

Formatting in the view is the obvious alternative, for instance a multi-binding with a format string. That handles the full case and fails on the partial one: a format such as postcode, space, town, comma, province leaves a stray comma when the province is missing. These fields have no initialisers, so they start out null, and a half-filled shipment is an ordinary state. The rule for skipping blanks belongs next to the fields, where every view gets the same answer.

I also prefer a computed property over another [ObservableProperty] field holding the finished text. A stored copy would need something to rewrite it after each change, most naturally a set of OnXxxChanged partial methods. Another part of this partial class may already implement some of those, and a second implementation would not compile. A getter that reads the current values cannot go stale, and NotifyPropertyChangedFor on each source field tells bindings when to read it again. The cost is one attribute per field, which also makes the dependency visible where the field is declared.

Take Destinatario "Almacén Norte", Direccion "Calle Mayor 4", CodPostal "28001", Poblacion "Madrid", Provincia null, CodPais "ES", Bultos "3", Peso "12,5", Volumen empty and no agency data. Today those are just separate values. ResumenExpedicion gives five lines: "Almacén Norte", "Calle Mayor 4", "28001 Madrid", "ES" and "Bultos: 3 | Peso: 12,5". There is no comma before the country, no gap where the carrier would be and no dangling label for the volume. If Bultos then becomes "4", the present setter raises a notification for Bultos alone; with the attribute it raises one for ResumenExpedicion as well, and the last line reads "Bultos: 4 | Peso: 12,5".

The blank rule has to work at two levels. A line is itself joined from parts, so a line whose parts are all blank comes out as an empty string, and the outer join then drops it by the same test. With every field null the result is an empty string, never null or a run of line breaks. Parts are trimmed only inside the summary; the properties themselves keep what was typed. The figures stay text too: I neither parse them nor attach units, because nothing in these fields says which unit the weight or volume is in.

The carrier needs one choice of its own. When DescripcionAgenciaTransporte is blank the line falls back to CodAgenciaTransporte, so a code typed without a resolved description still shows. When both exist only the description appears, followed by the contact person and the telephone. I leave TipoPortes and ImportePorte out, since the summary describes where the goods go and how, not what the carriage costs.

Existing callers construct DocumentoViewModel from a DocumentoConfig, sometimes with a client code, and none of that is affected. What a listener can notice is the extra notification. If the base class reacts to every property change, say to mark the record as modified, it still has to be checked that a second name does no harm; probably it does not, since the source property has just raised its own. The filtering needs System.Linq, and the opening comment should mention the one property that is written by hand.

Tests should pin down the empty summary on blank fields, the example above line by line, the fallback from description to code, and a whitespace-only value being skipped. The most valuable one sets each of the thirteen properties in turn and expects a notification for ResumenExpedicion every time, because a forgotten attribute would leave the text correct on first display and wrong afterwards. Setting TipoPortes should not raise it.

@@ -3,8 +3,11 @@
  * CommunityToolkit.Mvvm source generator turns each field into a public property, named with a
  * capital first letter, that raises change notifications when set. These properties are what a
  * view binds to. The fields cover header codes and flags, addresses, transport and shipment
- * figures, the contact, and the selected line's values.
+ * figures, the contact, and the selected line's values. One property is written by hand:
+ * ResumenExpedicion, a read-only text built from the recipient, address, carrier and shipment
+ * figures.
  */
+using System.Linq;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,20 +39,33 @@
     [ObservableProperty] private string codDireccion;
     [ObservableProperty] private string codDireccionEnvio;
     [ObservableProperty] private DireccionDocumento direccionEnvioSeleccionada;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string destinatario;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string direccion;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string codPostal;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string poblacion;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string provincia;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string codPais;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string codAgenciaTransporte;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string descripcionAgenciaTransporte;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string agenciaTelefono;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string agenciaPersonaContacto;
     [ObservableProperty] private string tipoPortes;
     [ObservableProperty] private string importePorte;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string bultos;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string peso;
+    [NotifyPropertyChangedFor(nameof(ResumenExpedicion))]
     [ObservableProperty] private string volumen;
     [ObservableProperty] private string codContacto;
 
@@ -64,4 +80,28 @@
     [ObservableProperty] private string lineaCaducidad;
     [ObservableProperty] private bool mostrarLoteLinea;
     [ObservableProperty] private string lineaCodTalla;
+
+    /// <summary>
+    /// The shipment as text, one line per group of values. Blank values are left out, and so is a
+    /// line with nothing in it. Every field read here must carry NotifyPropertyChangedFor.
+    /// </summary>
+    public string ResumenExpedicion => UnirDatosExpedicion("\n",
+        Destinatario,
+        Direccion,
+        UnirDatosExpedicion(" ", CodPostal, Poblacion),
+        UnirDatosExpedicion(", ", Provincia, CodPais),
+        UnirDatosExpedicion(" - ",
+            string.IsNullOrWhiteSpace(DescripcionAgenciaTransporte) ? CodAgenciaTransporte : DescripcionAgenciaTransporte,
+            AgenciaPersonaContacto,
+            AgenciaTelefono),
+        UnirDatosExpedicion(" | ",
+            EtiquetarDatoExpedicion("Bultos", Bultos),
+            EtiquetarDatoExpedicion("Peso", Peso),
+            EtiquetarDatoExpedicion("Volumen", Volumen)));
+
+    private static string UnirDatosExpedicion(string separador, params string[] datos) =>
+        string.Join(separador, datos.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+
+    private static string EtiquetarDatoExpedicion(string etiqueta, string valor) =>
+        string.IsNullOrWhiteSpace(valor) ? "" : $"{etiqueta}: {valor.Trim()}";
 }
